Exporting the daily report crashes when a numeric cell in the main grid holds an empty string or placeholder text such as "-". The copy into the typed export table fails outside the error handling. The user gets an unhandled exception and no message, before the save dialog even appears. A bare "%" cell is also passed on for parsing with no check.

Blank or non-numeric cells in the report's numeric columns should become empty cells in the sheet, and the export should go on. This applies to both the adjustment and the daily layouts. Values that export correctly today, including percentages, must give the same results.

The main grid is copied row by row into `dtAll`, whose period and adjustment columns are typed `System.Decimal`. Each numeric assignment has the same shape. If the text of the source value contains "%", the sign is stripped, the rest goes through `Common.ParseStringToDecimal` and is divided by 100. Otherwise the source value itself is assigned, and the `DataColumn` is left to convert it. The adjustment layout does this for six columns, two of them read by position (`dr[5]` and `dr[8]`). The daily layout does it for six period columns.

Because some grid values carry a percent sign, the source cells are probably strings, at least in some rows. A decimal column given a string converts it when the value is stored. An empty string, or text like "-" or "N/A", cannot be converted, and `DataRow`'s setter throws an `ArgumentException` saying it cannot store the value in the column. This copy runs before the `try` block that wraps the dialog and the Excel work. The exception is not caught there, so it escapes `ExportToExcel`. The user sees an unhandled error instead of the usual "导出时出现错误" message, and nothing is saved.

DBNull is already fine. It has an empty `ToString`, so it takes the non-percent branch and is stored as DBNull. The sheet-writing loop leaves such a cell blank, because neither its string nor its decimal branch matches. That points to the wanted result for bad text: turn it into DBNull, and the existing writer leaves an empty cell with no other change.

There is a second, smaller gap. A cell holding only "%", or "%" with spaces, currently sends an empty or blank string to `Common.ParseStringToDecimal`. What that returns for empty input still has to be checked. It may throw, or it may quietly give zero, and zero would print as a real value where the grid showed nothing. Treating such a cell as blank matches what the user saw.

I want one private helper that takes the raw source value and returns what should be stored. The two loops call it for every numeric column. Writing a guard inline twelve times would make the already long ternaries unreadable, and the two branches could drift apart. A helper also gives a single place to test.

The helper returns DBNull for DBNull. For text containing "%", it strips every sign, as the current `Replace` does. If nothing but whitespace is left, it returns DBNull. Otherwise it calls `Common.ParseStringToDecimal` on the stripped text, untrimmed as today, and divides by 100. So every percentage that exports today gives exactly the same fraction. A non-string value with no percent sign, such as a decimal or double from a typed column, is returned unchanged, and the column converts it as before. A string that is empty or whitespace gives DBNull. Any other string is parsed with `decimal.TryParse`, using `NumberStyles.Number` and the current culture. It gives the decimal on success and DBNull on failure.

I chose that number style and culture on purpose. A `DataTable`'s locale defaults to the current culture, and converting a string into a decimal column probably goes through `Convert.ToDecimal(string, provider)`. That parses with `NumberStyles.Number`. Parsing the same way means text the column accepts now, such as "1,234.50" under a culture with comma grouping or " 12 " with spaces, still gives the same value. Only text that would have thrown now becomes a blank cell. The thread culture has not yet been switched to en-US at this point. That switch happens inside the `try`, after the dialog, so the current culture here is the user's own, as it is for the implicit conversion.

I could instead move the table building inside the `try`. Then a bad cell would end in the "导出时出现错误" message, but the export would still fail as a whole because of one empty cell. Putting a placeholder zero in the cell would be worse, since it turns "no figure" into a figure on a financial report. A blank cell is honest, and it is what the writing loop already does for DBNull.

Two examples show the change. In the daily layout, a row whose "当日" cell is the empty string now throws while `dtAll` is filled, and no dialog opens. With the helper, that field becomes DBNull, the sheet cell at that row and column C stays empty, and the other columns of the row are written normally. In the adjustment layout, a positional `dr[5]` value of "3.2%" gives 0.032 both before and after. A `dr[8]` value of "-" throws today and becomes a blank cell after.

The positional reads stay positional. Only the conversion around them changes, so the comments warning about indexes 5 and 8 remain true. The comment above the adjustment loop says values without a percent sign are copied unchanged. That is no longer quite true for strings, so I reword it to describe the helper. The daily-layout comment that points back to "the same percent-to-fraction rule" also needs to mention blank cells. Memo, item and first-level columns are strings and go on being copied as they are.

I am leaving the schedule tables alone. They already send every numeric field through `Common.ParseStringToDecimal` and never hand raw text to a decimal column. How that parser treats bad input is its own concern, and it is the same for every form that uses it.

Tests should cover the helper's cases. DBNull gives DBNull. Empty and whitespace strings give DBNull. "%" and " % " give DBNull. "12.5%" gives 0.125m. "-" and "N/A" give DBNull. A decimal value such as 7m comes back unchanged. "1234.5" gives 1234.5m under the test culture. At form level, a main grid with an empty string in a numeric column should get past table building for both `m_iType` 0 and 1. Today that is where it throws.

@@ -82,9 +82,11 @@
                 dc = new DataColumn("备注", System.Type.GetType("System.String"));//8
                 dtAll.Columns.Add(dc);
 
-                // Each value that displays with a percent sign is turned back into a fraction:
-                // "12.5%" loses the sign, parses to 12.5 and is divided by 100, giving 0.125.
-                // Values without the sign are copied unchanged.
+                // Each numeric value goes through ToExportDecimal. A value that displays with a
+                // percent sign is turned back into a fraction: "12.5%" loses the sign, parses to
+                // 12.5 and is divided by 100, giving 0.125. Numeric text and typed numbers keep
+                // their value; blank or non-numeric text becomes DBNull and is left as an empty
+                // cell instead of stopping the export.
                 foreach (DataRow dr in objDt.Rows)
                 {
                     DataRow r = dtAll.NewRow();
@@ -92,17 +94,17 @@
                     // The source column holding the item name is written out under the
                     // second-level item heading.
                     r["二级项目"] = dr["项目"];
-                    r["当月累计(调整前)"] = dr["当月累计(调整前)"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["当月累计(调整前)"].ToString().Replace("%", "")) / 100 : dr["当月累计(调整前)"];
-                    r["当月累计(调整后)"] = dr["当月累计(调整后)"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["当月累计(调整后)"].ToString().Replace("%", "")) / 100 : dr["当月累计(调整后)"];
+                    r["当月累计(调整前)"] = ToExportDecimal(dr["当月累计(调整前)"]);
+                    r["当月累计(调整后)"] = ToExportDecimal(dr["当月累计(调整后)"]);
                     // The adjustment amount for the month is read by position, index 5, rather
                     // than by name, so reordering the source grid's columns changes which value
                     // lands here.
-                    r["当月调整金额"] = dr[5].ToString().Contains("%") ? Common.ParseStringToDecimal(dr[5].ToString().Replace("%", "")) / 100 : dr[5];
-                    r["本财年累计(调整前)"] = dr["本财年累计(调整前)"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["本财年累计(调整前)"].ToString().Replace("%", "")) / 100 : dr["本财年累计(调整前)"];
-                    r["本财年累计(调整后)"] = dr["本财年累计(调整后)"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["本财年累计(调整后)"].ToString().Replace("%", "")) / 100 : dr["本财年累计(调整后)"];
+                    r["当月调整金额"] = ToExportDecimal(dr[5]);
+                    r["本财年累计(调整前)"] = ToExportDecimal(dr["本财年累计(调整前)"]);
+                    r["本财年累计(调整后)"] = ToExportDecimal(dr["本财年累计(调整后)"]);
                     // Same positional read as above, index 8, for the fiscal-year adjustment
                     // amount.
-                    r["本财年调整金额"] = dr[8].ToString().Contains("%") ? Common.ParseStringToDecimal(dr[8].ToString().Replace("%", "")) / 100 : dr[8];
+                    r["本财年调整金额"] = ToExportDecimal(dr[8]);
                     r["备注"] = dr["备注"];
                     dtAll.Rows.Add(r);
                 }
@@ -126,19 +128,20 @@
                 dc = new DataColumn("上年同期年累计", System.Type.GetType("System.Decimal"));
                 dtAll.Columns.Add(dc);
 
-                // Daily layout: same percent-to-fraction rule as the adjustment branch, applied to
-                // the six numeric period columns, and no memo column.
+                // Daily layout: same conversion as the adjustment branch, including blank cells
+                // for empty or non-numeric text, applied to the six numeric period columns, and no
+                // memo column.
                 foreach (DataRow dr in objDt.Rows)
                 {
                     DataRow r = dtAll.NewRow();
                     r["一级项目"] = dr["一级项目"];
                     r["二级项目"] = dr["项目"];
-                    r["当日"] = dr["当日"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["当日"].ToString().Replace("%", "")) / 100 : dr["当日"];
-                    r["本自然周"] = dr["本自然周"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["本自然周"].ToString().Replace("%", "")) / 100 : dr["本自然周"];
-                    r["当月累计"] = dr["当月累计"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["当月累计"].ToString().Replace("%", "")) / 100 : dr["当月累计"];
-                    r["上月累计"] = dr["上月累计"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["上月累计"].ToString().Replace("%", "")) / 100 : dr["上月累计"];
-                    r["本财年累计"] = dr["本财年累计"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["本财年累计"].ToString().Replace("%", "")) / 100 : dr["本财年累计"];
-                    r["上年同期年累计"] = dr["上年同期年累计"].ToString().Contains("%") ? Common.ParseStringToDecimal(dr["上年同期年累计"].ToString().Replace("%", "")) / 100 : dr["上年同期年累计"];
+                    r["当日"] = ToExportDecimal(dr["当日"]);
+                    r["本自然周"] = ToExportDecimal(dr["本自然周"]);
+                    r["当月累计"] = ToExportDecimal(dr["当月累计"]);
+                    r["上月累计"] = ToExportDecimal(dr["上月累计"]);
+                    r["本财年累计"] = ToExportDecimal(dr["本财年累计"]);
+                    r["上年同期年累计"] = ToExportDecimal(dr["上年同期年累计"]);
                     dtAll.Rows.Add(r);
                 }
             }
@@ -653,6 +656,49 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts one numeric cell of the main report grid into a value a Decimal column will
+        /// accept. A value that displays with a percent sign becomes a fraction ("12.5%" gives
+        /// 0.125). DBNull, an empty or blank string, a cell holding only the sign and text that is
+        /// not a number all give DBNull, so the export leaves that cell blank instead of failing.
+        /// Any other non-string value is returned unchanged.
+        /// </summary>
+        private object ToExportDecimal(object value)
+        {
+            if (value is DBNull)
+            {
+                return DBNull.Value;
+            }
+            string text = value.ToString();
+            if (text.Contains("%"))
+            {
+                // Only the sign is stripped, as before; a cell with nothing but the sign is
+                // treated as empty.
+                string number = text.Replace("%", "");
+                if (number.Trim().Length == 0)
+                {
+                    return DBNull.Value;
+                }
+                return Common.ParseStringToDecimal(number) / 100;
+            }
+            if (!(value is string))
+            {
+                return value;
+            }
+            if (text.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            // Parsed with the number style and culture a Decimal column applies to a string, so
+            // text the column accepted before keeps the same value.
+            decimal parsed;
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out parsed))
+            {
+                return parsed;
+            }
+            return DBNull.Value;
+        }
         #endregion
 
         #region 事件
